Screens and components that are removed during a frame still run for the rest of that frame. When a component in an upper screen removes a screen below it, Update still runs the removed screen's components, and that screen can still stop the screens under it from updating. Draw has a similar problem in a worse form: it walks the live lists, so a component that changes its screen's components while drawing can break the loop. Anything removed mid-frame should stop running at once, and a change during drawing should never break the draw.

Update already guards against changes made while it runs. It copies GameScreens into a local list and copies each screen's Components before calling Update on them. The comment inside the loop says that components may add or remove components and screens while they update. The copies keep the loops from throwing, but they also freeze the frame. Whatever was in the lists when the frame began gets visited, even if it was removed a moment earlier.

Take three screens A, B and C, bottom to top, all visible. C blocks nothing, and B blocks update. On this frame a component of C removes B from GameScreens. The snapshot still holds B, so Update reaches it, sets its InputDisabled, updates every component it had, and then reads B.BlocksUpdate and breaks. The result is that a screen which no longer exists is updated once more, and it also keeps A from updating. With the new behaviour, B is passed over because it is no longer in GameScreens, nothing it holds runs, its flags are not read, and A updates normally on the same frame.

Components have the same problem inside one screen. If the first component of a screen removes the second, the copied list still holds the second, and its Update still runs. That can act on state the first component has just torn down, for example content it unloaded or a board it replaced. After the change, a component is passed over once it is no longer among its screen's Components. If the screen itself leaves the engine partway through its own update, the rest of its components are skipped.

Draw is worse. It walks GameScreens and each screen's Components directly. If a component changes its own screen's Components inside Draw, the foreach is probably over a List and throws. If a screen is removed from GameScreens during the draw, every index after it shifts down by one and the next screen is skipped. A screen appended during the draw is drawn on that frame, because the loop bound reads GameScreens.Count again on each pass.

So Draw needs the same care Update already takes, and both need the same rule for removals. I give Draw a snapshot of the screens, pick the first screen to draw from that snapshot exactly as before (the topmost visible screen that blocks draw), and then walk the screens from there upward. Each screen is drawn only if it is still in GameScreens and is visible at that moment. Screens added during the draw first appear on the next frame. That matches how Update already treats screens added during an update.

The loop that snapshots a screen's components and then visits only those still attached is identical for Update and for Draw. I write it once as a private helper that takes the screen and an Action<Component>. Update passes a call to Update and Draw passes a call to Draw. The helper stops as soon as the screen is no longer in GameScreens, and it skips any component that has left the screen. Action<T> lives in the System namespace, so the file needs that import. Nothing in System clashes with the engine's own Component, ServiceContainer or GameTime names, because the framework's ServiceContainer and Component types live in other namespaces.

To check whether a component is still attached, I walk screen.Components and compare references. I do not assume Components is a List with a Contains method, because the only things the engine does with it today are enumerate it and copy it into a List<Component>. I compare with ReferenceEquals so that an Equals override on a component cannot make two different components look like the same one. For screens I use GameScreens.Contains, because GameScreens is known to be a List<GameScreen>.

The cost is a linear search per component, so a frame does quadratic work in the number of components on a screen. The screens in this game probably hold a handful of components each, so this is small next to what the components do themselves. If a screen ever held hundreds of components, a removal flag on the component would be cheaper, but that needs a change to Component and not only to the engine.

The harder question is what a screen that removes itself should block. Suppose B is a pause menu that blocks input and update, and its component removes B when the player presses the button to resume. If B stopped blocking the moment it was gone, A would update on the same frame with input enabled. A would then probably see the same button press and act on it, so one press would both close the menu and do something in the game.

The current code avoids that by accident, because the snapshot still carries B's flags. I keep that: a screen that removes itself during its own update still applies BlocksInput and BlocksUpdate for the rest of the frame. Only a screen removed before its turn is passed over entirely. Such a screen never ran this frame, so it consumed no input and has nothing to hold back.

Visibility keeps its present meaning. Update checks Visible when it reaches a screen, and the blocking flags are read after the screen's components update, just as today. Draw checks Visible when it reaches each screen. The only new condition in both loops is whether the screen is still in the engine. The comments for GameScreens, Update and Draw need to say this, because the Update comment describes only visibility and blocking today, and the list's comment says nothing about changes during a frame.

Callers will notice the following. Screens removed by a screen above are no longer updated or drawn on that frame, and they no longer block the screens below them. Components removed by a sibling no longer update or draw on that frame. A change to a screen's components during Draw no longer throws, and a screen added during Draw is first drawn on the next frame. Every existing call still compiles with the same meaning, including Engine.Draw(gameTime, ComponentType.SpriteBatch) from the game and from the tests, and the test helper that reads Engine.GameScreens directly.

A test should pin down four cases. First, three screens where the top one's component removes the middle one: the middle screen's component must not update, and the bottom screen must update even though the middle one blocks update. Second, a screen whose first component removes the second: the second's Update must not be called. Third, a self-removing screen that blocks input: the screen below must still see InputDisabled set to true on that frame. Fourth, a component that adds a component to its own screen during Draw: this must not throw, and the new component must be drawn on the next call to Draw and not on the current one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// The screens, from the bottom (the first created) to the top (the last created).
+        /// Update and Draw walk a copy of this list, so components may add and remove screens
+        /// while they run.
         /// </summary>
         internal static List<GameScreen> GameScreens = new List<GameScreen>();
 
@@ -83,7 +86,9 @@
         /// <summary>
         /// Updates the visible screens from the top down. A screen has its input disabled when a
         /// visible screen above it blocks input, and no screen below one that blocks update is
-        /// updated.
+        /// updated. The screens are those present when the update begins; a screen removed
+        /// before its turn is passed over and blocks nothing, a component is passed over once it
+        /// has left its screen, and a screen that removes itself still blocks for this frame.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
@@ -93,16 +98,16 @@
             for (int i = screens.Count - 1; i >= 0; i--)
             {
                 GameScreen screen = screens[i];
-                if (!screen.Visible)
+                // A component of a screen above may have removed this screen during the frame.
+                if (!GameScreens.Contains(screen) || !screen.Visible)
                 {
                     continue;
                 }
                 screen.InputDisabled = inputBlocked;
-                // Components may add or remove components and screens while they update.
-                foreach (Component component in new List<Component>(screen.Components))
-                {
-                    component.Update();
-                }
+                // Components may add or remove components and screens while they update. A
+                // screen that removes itself still blocks below it, so the input that closed it
+                // does not reach the screens underneath on the same frame.
+                ForEachAttached(screen, component => component.Update());
                 if (screen.BlocksInput)
                 {
                     inputBlocked = true;
@@ -116,29 +121,66 @@
 
         /// <summary>
         /// Draws the visible screens from the bottom up, starting at the topmost visible screen
-        /// that blocks draw.
+        /// that blocks draw. The screens and their components are taken as they stand when the
+        /// draw begins: one removed while the screens draw is not drawn, and one added while they
+        /// draw is first drawn in the next frame.
         /// </summary>
         public static void Draw(GameTime gameTime, ComponentType componentType)
         {
+            List<GameScreen> screens = new List<GameScreen>(GameScreens);
             int first = 0;
-            for (int i = GameScreens.Count - 1; i >= 0; i--)
+            for (int i = screens.Count - 1; i >= 0; i--)
             {
-                if (GameScreens[i].Visible && GameScreens[i].BlocksDraw)
+                if (screens[i].Visible && screens[i].BlocksDraw)
                 {
                     first = i;
                     break;
                 }
             }
-            for (int i = first; i < GameScreens.Count; i++)
+            for (int i = first; i < screens.Count; i++)
             {
-                if (GameScreens[i].Visible)
+                GameScreen screen = screens[i];
+                // A component of a screen below may have removed this screen during the draw.
+                if (GameScreens.Contains(screen) && screen.Visible)
                 {
-                    foreach (Component component in GameScreens[i].Components)
-                    {
-                        component.Draw();
-                    }
+                    ForEachAttached(screen, component => component.Draw());
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the action on each component of the screen, in the order of the screen's
+        /// components when the call begins. A component is skipped once it has left the screen,
+        /// and the remaining components are skipped once the screen has left the engine.
+        /// </summary>
+        private static void ForEachAttached(GameScreen screen, Action<Component> action)
+        {
+            foreach (Component component in new List<Component>(screen.Components))
+            {
+                if (!GameScreens.Contains(screen))
+                {
+                    break;
+                }
+                if (HasComponent(screen, component))
+                {
+                    action(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the component is still one of the screen's components.
+        /// </summary>
+        private static bool HasComponent(GameScreen screen, Component component)
+        {
+            foreach (Component other in screen.Components)
+            {
+                if (ReferenceEquals(other, component))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
